The new-mail, inventory, quest UID and quest-accept notifications put their whole list into one message, however long it is. A player with a very large inventory therefore gets it as one huge packet, and the finish flag on the inventory call is only useful if the caller cuts the list up by hand.

The server should be able to send these four lists in pieces of a size the caller picks, with inventory marked finished only on the final piece. A piece size below one should be rejected. Existing calls and the wire format must stay exactly as they are.

The four notifications concerned all work the same way. Not_NewMail writes its RmiID, hands the complete mails list to GSMarshal as one value, and returns what RmiSend reports. Not_QuestUIDUpdated and Not_QuestAccept do the same with their own lists. Nothing between the argument and the send looks at how many entries there are, so message size grows directly with the list.

Not_InventoryItems is the most telling case, because it writes a finish flag after the items. A flag like that only makes sense if one logical inventory can arrive in several messages, with the last one saying so. The protocol therefore already allows for pieces, but this class gives no help in producing them. I know of a caller that passes its complete item list with finish set to true, which is the natural thing to do when the only tool is a single-message call.

With a concrete list: 450 items and finish true produce, today, one message holding the ID, 450 items and true. What I want is that a caller who asks for at most 200 items per message gets three messages with the same ID, holding 200, 200 and 50 items, with finish written as false, false and true. Each of the three is laid out exactly as Not_InventoryItems lays it out now, so the receiver needs no new handler.

The tempting shortcut is to make Not_InventoryItems split by itself above some threshold. I decide against it. Callers today get one message per call, and some may depend on that, for instance a client screen that reacts to each notification. Changing it silently would alter behaviour nobody asked to alter. So splitting is something a caller opts into, through a separate InBatches pair next to each ordinary pair, in the same single-host and array shapes.

The second choice is who picks the size. A constant in this class would have to be a guess: a mail entry and a quest state are surely not the same size on the wire, and how each is encoded is GSMarshal's business. Measuring bytes while writing would mean building a message, finding it too long and starting over. A plain entry count given by the caller is honest about what this layer knows, so batchSize is a required parameter with no default.

The batched methods do not build messages. Each one cuts the list and calls the ordinary array overload once per piece. That keeps the ID, the argument order and the name passed to RmiSend in one place per call, so a later change to a payload cannot leave the batched form writing something different. It also means no new RmiID is needed, and the shared ID list can stay as it is.

The cutting itself is identical for all four element types, so it belongs in one private generic helper, SplitIntoBatches. It copies every range before the first send starts. The cost is a shallow copy of the list, which is small beside marshalling it, and the benefit is that the pieces are settled before anything leaves. Walking the live list between sends would make the result depend on whatever else touches that list meanwhile.

Short lists deserve care. An empty list is still sent today, and for the inventory call that matters, since an empty inventory must still deliver its finish flag. A loop that only steps through ranges would send nothing at all for zero entries. So when the count does not exceed batchSize, the helper returns the original list as the only piece. Zero items with finish true yield one message with an empty list and true, as the ordinary call does. A null list takes the same route and reaches GSMarshal just as it does now, so the batched form adds no opinion of its own about null.

A batchSize of zero would never advance the loop, and a negative one has no meaning. The helper throws ArgumentOutOfRangeException for anything below one, before any message goes out. It checks this ahead of the short-list case, so a bad size fails for every list and not only for long ones, where it would be found much later. That exception is why System has to be imported.

For inventory I keep finish as a parameter instead of always ending with true. A caller may have several lists to send one after another, say one per storage tab, and only the final list should close the sequence. The flag written is the caller's value combined with whether this is the last piece. With 450 items, a size of 200 and finish false, all three messages carry false, and the caller closes the sequence later.

Sending several messages introduces partial failure. If RmiSend reports false for one piece, the batched method stops there and returns false. For inventory this is the useful outcome: finish true is never sent for a list that did not go out completely. The pieces before the failure have been handed over already, though, so a blind repeat would send them twice, and the comments say so. With several recipients, a false stops the remaining pieces for all of them, because the array overload gives one result for the whole group.

Order matters too. The finish flag is only right if it arrives last, so the batched inventory form needs a delivery mode that keeps order. The caller I know of uses RmiContext.ReliableSend, which probably gives that, but I state the requirement in the comment instead of checking it in code. Whether the client appends items until finish, and treats several mail or quest notifications in a row as additions, still has to be checked in its handlers before a caller is moved over.

Not every list call should get this. Not_RefreshProductInfo starts with an error code and has no marker telling the reader that more of the shop list follows, so pieces would look like separate complete refreshes. Not_ResetContents carries quest states, but judging by its name the message is itself the announcement of a reset, and three pieces would announce three resets. I leave both whole and note the reason at each, since they are the next places someone would want to apply the same idea.

A test should override or capture RmiSend and pin down the sequence. For inventory: 450 items at 200 give sizes 200, 200, 50 with flags false, false, true; 400 at 200 give exactly two pieces, with no empty third; zero items give one message carrying the caller's flag. Joining the pieces must give back the original order. A send that fails on the second piece must lead to false and no third send, and a size of zero must throw with nothing sent. The ordinary calls should still produce one message each, whatever the length of the list.

@@ -5,8 +5,11 @@
  * overload takes a message from GetMessage and copies the core's simple packet mode onto it. It
  * then writes the call's RmiID, marshals each argument through GSMarshal in parameter order, and
  * passes the message, name and ID to RmiSend, returning its result. The RmiID constants run
- * consecutively from 4165 to 4184, one per call.
+ * consecutively from 4165 to 4184, one per call. Four list notifications also have an InBatches
+ * pair, which cuts a long list into several ordinary messages of the same call and so needs no
+ * RmiID of its own.
  */
+using System;
 using System.Collections.Generic;
 using Nettention.Proud;
 
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// Two values follow the ID. The error code comes first and the shop list second, so a
-        /// reader must take them in that order.
+        /// reader must take them in that order. There is no batched form, because nothing in the
+        /// payload could tell the reader that more of the shop list follows.
         /// </summary>
         public bool Not_RefreshProductInfo(HostID[] remotes, RmiContext rmiContext, Packet.ErrorCode err, List<ShopData> shopItems)
         {
@@ -155,7 +159,7 @@
 
         /// <summary>
         /// Carries only the mail list after the ID. A list with no entries is still marshalled and
-        /// sent.
+        /// sent. The whole list goes into one message, so use Not_NewMailInBatches for long lists.
         /// </summary>
         public bool Not_NewMail(HostID[] remotes, RmiContext rmiContext, List<Packet.MailData> mails)
         {
@@ -166,6 +170,28 @@
             return RmiSend(remotes, rmiContext, msg, RmiName_Not_NewMail, RmiID_Not_NewMail);
         }
 
+        public bool Not_NewMailInBatches(HostID remote, RmiContext rmiContext, List<Packet.MailData> mails, int batchSize)
+        {
+            return Not_NewMailInBatches(new HostID[] { remote }, rmiContext, mails, batchSize);
+        }
+
+        /// <summary>
+        /// Sends the mails as consecutive Not_NewMail messages of at most batchSize entries each.
+        /// It stops at the first message that fails and returns false. Earlier batches have been
+        /// sent by then, so repeating the whole call would send them twice.
+        /// </summary>
+        public bool Not_NewMailInBatches(HostID[] remotes, RmiContext rmiContext, List<Packet.MailData> mails, int batchSize)
+        {
+            foreach (List<Packet.MailData> batch in SplitIntoBatches(mails, batchSize))
+            {
+                if (!Not_NewMail(remotes, rmiContext, batch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool Not_InventoryItems(HostID remote, RmiContext rmiContext, List<InventoryItem> items, bool finish)
         {
             return Not_InventoryItems(new HostID[] { remote }, rmiContext, items, finish);
@@ -173,7 +199,8 @@
 
         /// <summary>
         /// The list is written before the finish flag, so the flag trails the items in the payload.
-        /// A client reading the flag first would misparse every element.
+        /// A client reading the flag first would misparse every element. The flag is written as
+        /// given. Not_InventoryItemsInBatches works it out for each part of a long list.
         /// </summary>
         public bool Not_InventoryItems(HostID[] remotes, RmiContext rmiContext, List<InventoryItem> items, bool finish)
         {
@@ -185,6 +212,32 @@
             return RmiSend(remotes, rmiContext, msg, RmiName_Not_InventoryItems, RmiID_Not_InventoryItems);
         }
 
+        public bool Not_InventoryItemsInBatches(HostID remote, RmiContext rmiContext, List<InventoryItem> items, bool finish, int batchSize)
+        {
+            return Not_InventoryItemsInBatches(new HostID[] { remote }, rmiContext, items, finish, batchSize);
+        }
+
+        /// <summary>
+        /// Sends the items as consecutive Not_InventoryItems messages of at most batchSize entries
+        /// each. Only the last message carries the caller's finish value, and all earlier ones carry
+        /// false. Pass finish as false when further lists are still to come. rmiContext must use a
+        /// delivery mode that keeps order, or the finishing message could overtake the others.
+        /// </summary>
+        public bool Not_InventoryItemsInBatches(HostID[] remotes, RmiContext rmiContext, List<InventoryItem> items, bool finish, int batchSize)
+        {
+            List<List<InventoryItem>> batches = SplitIntoBatches(items, batchSize);
+            for (int i = 0; i < batches.Count; i++)
+            {
+                bool isLast = i == batches.Count - 1;
+                // Stopping at a failure means finish is never sent for an incomplete list.
+                if (!Not_InventoryItems(remotes, rmiContext, batches[i], finish && isLast))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool Not_QuestUIDUpdated(HostID remote, RmiContext rmiContext, List<QuestUIDUpdateData> changeDatas)
         {
             return Not_QuestUIDUpdated(new HostID[] { remote }, rmiContext, changeDatas);
@@ -203,6 +256,27 @@
             return RmiSend(remotes, rmiContext, msg, RmiName_Not_QuestUIDUpdated, RmiID_Not_QuestUIDUpdated);
         }
 
+        public bool Not_QuestUIDUpdatedInBatches(HostID remote, RmiContext rmiContext, List<QuestUIDUpdateData> changeDatas, int batchSize)
+        {
+            return Not_QuestUIDUpdatedInBatches(new HostID[] { remote }, rmiContext, changeDatas, batchSize);
+        }
+
+        /// <summary>
+        /// Sends the update records as consecutive Not_QuestUIDUpdated messages of at most batchSize
+        /// entries each, in list order. It stops at the first message that fails and returns false.
+        /// </summary>
+        public bool Not_QuestUIDUpdatedInBatches(HostID[] remotes, RmiContext rmiContext, List<QuestUIDUpdateData> changeDatas, int batchSize)
+        {
+            foreach (List<QuestUIDUpdateData> batch in SplitIntoBatches(changeDatas, batchSize))
+            {
+                if (!Not_QuestUIDUpdated(remotes, rmiContext, batch))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool Not_QuestAccept(HostID remote, RmiContext rmiContext, List<QuestState> quests)
         {
             return Not_QuestAccept(new HostID[] { remote }, rmiContext, quests);
@@ -219,6 +293,27 @@
             msg.Write(RmiID_Not_QuestAccept);
             GSMarshal.Write(msg, quests);
             return RmiSend(remotes, rmiContext, msg, RmiName_Not_QuestAccept, RmiID_Not_QuestAccept);
+        }
+
+        public bool Not_QuestAcceptInBatches(HostID remote, RmiContext rmiContext, List<QuestState> quests, int batchSize)
+        {
+            return Not_QuestAcceptInBatches(new HostID[] { remote }, rmiContext, quests, batchSize);
+        }
+
+        /// <summary>
+        /// Sends the quest states as consecutive Not_QuestAccept messages of at most batchSize
+        /// entries each, in list order. It stops at the first message that fails and returns false.
+        /// </summary>
+        public bool Not_QuestAcceptInBatches(HostID[] remotes, RmiContext rmiContext, List<QuestState> quests, int batchSize)
+        {
+            foreach (List<QuestState> batch in SplitIntoBatches(quests, batchSize))
+            {
+                if (!Not_QuestAccept(remotes, rmiContext, batch))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool Ack_SelectShopAge(HostID remote, RmiContext rmiContext, Packet.ErrorCode err, Packet.CommonEnum.ShopAge age)
@@ -428,7 +523,8 @@
 
         /// <summary>
         /// Only the list of updated quest states follows the ID. Element encoding is delegated to
-        /// GSMarshal.
+        /// GSMarshal. There is no batched form, because each message with this ID announces a reset
+        /// and splitting the list would announce it more than once.
         /// </summary>
         public bool Not_ResetContents(HostID[] remotes, RmiContext rmiContext, List<QuestState> updatedQuests)
         {
@@ -440,6 +536,38 @@
         }
 
         /// <summary>
+        /// Cuts a list into parts of at most batchSize entries, keeping their order. The result
+        /// always holds at least one part, so an empty list still leads to one message. For example,
+        /// 450 entries with a batchSize of 200 give parts of 200, 200 and 50.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(List<T> entries, int batchSize)
+        {
+            // Checked before anything else, so a bad size fails for short lists as well.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "A batch must hold at least one entry.");
+            }
+
+            List<List<T>> batches = new List<List<T>>();
+            // A list that fits, or a null one, is passed on as it is, just as the unbatched call
+            // would do.
+            if (entries == null || entries.Count <= batchSize)
+            {
+                batches.Add(entries);
+                return batches;
+            }
+
+            // All parts are copied before the first one is sent, so later changes to the list
+            // cannot shift the boundaries.
+            for (int start = 0; start < entries.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, entries.Count - start);
+                batches.Add(entries.GetRange(start, count));
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// The ID list comes straight from Common.RmiIDList and is not assembled from the constants
         /// above. Adding a call here means that shared list must include the new ID too.
         /// </summary>
